The three damage entry points on the fighter base class (normal attacks, powers and the boss hit) each carry their own copy of the same hit sequence. That sequence is health loss, HUD bar and name, then either death or the damage state with a stop and a damage animation. Any tweak to how a hit lands has to be made three times, and the copies can drift apart. Each entry point should run one shared sequence. Behaviour must stay exactly as it is today for every caller and every override, and the boss hit must still drop the player's combo afterwards.

Right now RecieveDamage, RecieveDamagePoder and RecieveDamageBoss repeat one block line for line. It calls characterProperties.LoseHealth with the amount and refills the HUD bar from GetRelativeHealth. It sets the HUD text when myName is non-empty. Then, if isDead() is true, it calls DoDeath. Otherwise it sets myState to DAMAGE, clears canBeDamaged, calls AnimacaoDano and zeroes myBody.linearVelocity. The only real differences are where the amount comes from (atk.Damage versus the dano parameter) and the combo drop that RecieveDamageBoss adds afterwards for Player-tagged objects. The explanatory comment about DamageCounter re-enabling canBeDamaged lives in only one of the three copies, which shows how easily they fall out of step.

I want a single protected, non-virtual method that takes a float amount and runs that sequence once. Each public entry point then becomes a one-line forward. RecieveDamage passes atk.Damage. RecieveDamagePoder passes dano. RecieveDamageBoss passes dano and then keeps its existing tag check and LoseCombo call, in the same order as today. The header comment that says the entry points "follow the same sequence" should now say they share one. The DamageCounter comment moves into the shared method, so it covers all three paths.

The code suggests a shortcut: let RecieveDamage and RecieveDamageBoss simply call RecieveDamagePoder, since that one already takes a float. I am avoiding that on purpose. PlayerController overrides both RecieveDamage and RecieveDamagePoder. Because RecieveDamagePoder is virtual, routing the boss path through it would suddenly send a boss hit on the player through the player's power-damage override. That is a behaviour change nobody asked for. The same goes for RecieveDamage on the player. A non-virtual helper keeps every public method's dispatch exactly where it is. An override still replaces only the path it replaces today.

I am making the helper protected rather than private. PlayerController's overrides probably either call base or repeat some of this sequence themselves, and a protected method lets them reuse it later without going through a virtual entry point. I am not touching those overrides now; that still has to be checked separately. Inside the helper, DoDeath and AnimacaoDano stay virtual calls on this, so the player's overrides of both still run on the same paths as before.

The parameter type needs care. The two existing float entry points pass dano straight into LoseHealth, and RecieveDamage passes atk.Damage. Damage is probably a float, or at least something that converts implicitly to float. So the helper takes a float and RecieveDamage hands atk.Damage to it unchanged. If Damage turned out to be a double this would not compile, so I will confirm the field type when building. I expect it to match, since LoseHealth already accepts the float dano.

Here is one case. CombatController calls RecieveDamageBoss(2f) on a Player-tagged character that survives the hit. Today the method loses 2 health, refills the bar, sets the name, sets myState to DAMAGE, sets canBeDamaged to false, calls AnimacaoDano, zeroes velocity and then calls LoseCombo. After the change, the helper performs exactly those steps with dano equal to 2, and control returns to RecieveDamageBoss. That method then sees the Player tag and calls LoseCombo. The order and the outcome are identical.

Here is another case. An Enemy-tagged NPC takes an attack through RecieveDamage that drops its health to zero. Today it loses atk.Damage, updates the HUD, sees isDead() and calls DoDeath, which is NPCBehavior's version when overridden, and nothing else happens. After the change it does the same through the helper, with the amount equal to atk.Damage. Since it is not the boss entry point, no combo logic is involved in either version.

The edge cases all survive unchanged because the body is moved, not rewritten. An empty myName still skips SetText. A lethal hit still never sets the DAMAGE state or clears canBeDamaged. The combo drop still happens after DoDeath on a lethal boss hit, just as it does now. A null myHUD or characterProperties would still throw at the same step it throws today. None of the public signatures change, so every existing call still compiles, including CombatController's RecieveDamageBoss(2f) and the player's overrides of RecieveDamage and RecieveDamagePoder.

For tests, the valuable thing to pin down is that all three entry points leave identical state for the same amount. That means the same remaining health, the same myState (DAMAGE or DEATH), the same canBeDamaged value and a zero velocity. Only RecieveDamageBoss on a Player-tagged object should touch the combo. A second check should confirm that a subclass overriding RecieveDamagePoder is not invoked when RecieveDamageBoss or RecieveDamage is called. That guards the dispatch decision above.

Beyond the three entry points, the shared method and the header comment, nothing else in the class needs to move. DoDeath, AnimacaoDano, the counters and the animation-state logic keep their current shape.

@@ -1,7 +1,7 @@
 /*
  * Shared base for fighters. Start fills the component references, Update advances the knockback
  * and invulnerability timers, and LateUpdate plays the Animator state named after myState unless
- * the character is attacking. All three damage entry points follow the same sequence: health loss,
+ * the character is attacking. All three damage entry points run one shared sequence: health loss,
  * HUD bar and name, then either DoDeath or the DAMAGE state with a stop and a damage animation.
  * Only the boss variant also drops the player's combo.
  */
@@ -105,77 +105,17 @@
 
     public virtual void RecieveDamage(ATKProperties atk)
     {
-
-        characterProperties.LoseHealth(atk.Damage);
-        myHUD.FillImage(characterProperties.GetRelativeHealth());
-
-        if (myName != "")
-        {
-            myHUD.SetText(myName);
-        }
-        if (isDead())
-        {
-            this.DoDeath();
-        }
-        else
-        {
-            myState = CharacterStates.DAMAGE;
-            // DamageCounter turns canBeDamaged back on after damageTime.
-            canBeDamaged = false;
-            AnimacaoDano();
-            myBody.linearVelocity = Vector2.zero;
-
-        }
+        ApplyDamage(atk.Damage);
     }
 
     public virtual void RecieveDamagePoder(float dano)
     {
-
-        characterProperties.LoseHealth(dano);
-        myHUD.FillImage(characterProperties.GetRelativeHealth());
-
-        if (myName != "")
-        {
-
-            myHUD.SetText(myName);
-        }
-        if (isDead())
-        {
-            this.DoDeath();
-        }
-        else
-        {
-            myState = CharacterStates.DAMAGE;
-            canBeDamaged = false;
-            AnimacaoDano();
-            myBody.linearVelocity = Vector2.zero;
-
-        }
+        ApplyDamage(dano);
     }
 
     public virtual void RecieveDamageBoss(float dano)
     {
-
-        characterProperties.LoseHealth(dano);
-        myHUD.FillImage(characterProperties.GetRelativeHealth());
-
-        if (myName != "")
-        {
-
-            myHUD.SetText(myName);
-        }
-        if (isDead())
-        {
-            this.DoDeath();
-        }
-        else
-        {
-            myState = CharacterStates.DAMAGE;
-            canBeDamaged = false;
-            AnimacaoDano();
-            myBody.linearVelocity = Vector2.zero;
-
-        }
+        ApplyDamage(dano);
         // Only this entry point, which CruzCadente uses, resets the combo, and only for
         // Player-tagged objects.
         if (this.gameObject.tag == "Player")
@@ -253,6 +193,31 @@
                 canBeDamaged = true;
                 damageCounter = 0;
             }
+        }
+    }
+
+    protected void ApplyDamage(float dano)
+    {
+        // Shared by every damage entry point and kept non-virtual, so an override of one entry
+        // point never changes what the others do.
+        characterProperties.LoseHealth(dano);
+        myHUD.FillImage(characterProperties.GetRelativeHealth());
+
+        if (myName != "")
+        {
+            myHUD.SetText(myName);
+        }
+        if (isDead())
+        {
+            this.DoDeath();
+        }
+        else
+        {
+            myState = CharacterStates.DAMAGE;
+            // DamageCounter turns canBeDamaged back on after damageTime.
+            canBeDamaged = false;
+            AnimacaoDano();
+            myBody.linearVelocity = Vector2.zero;
         }
     }
 
